Code that opens a replication transaction can subscribe to be told when it is committed, but nothing tells it when the transaction is lost. RollBack drops everything silently, and a failing final Commit informs only its immediate caller, even when nested code has taken part. That code cannot undo what it prepared alongside the transaction. Let participants ask to be notified, for the current transaction only, when it ends without being committed. They should learn which transaction it was, how many queued operations went with it, and the error if a commit failed. Committed transactions must never trigger it.

A transaction on this context ends in one of three ways. The outermost Commit succeeds, the outermost Commit fails, or somebody calls RollBack. Only the first has a signal: OnEvReload runs while the lock is held, and OnEvCloture runs after ObjSync is released. RollBack calls Operation.RollBackTransaction, sets _ContexteTransaction to null and returns. A failing Commit clears the field and rethrows, which reaches whoever made that particular call and nobody else.

This matters because Transaction counts its calls. A routine that joins an already open transaction only raises Cpt, and its own Commit merely lowers it again. By the time the transaction really ends, that routine has usually returned. I know that callers hook EvCloture on the object Transaction() returns in order to act once the work is committed, and that the same code also has RollBack paths. So they already think in terms of "tell me when it is over", but they only hear about the good ending.

I am adding an event, EvAbandon, raised when a transaction ends without being committed. Its arguments carry the transaction object, the number of operations that had been queued in it, and a Cause that is the commit exception or null for a plain RollBack. Handing over the ContexteTransaction object itself gives the subscriber TransactionName without my having to copy it, and lets it compare against the object it got from Transaction().

The natural home would be ContexteTransaction, next to EvCloture, but that type belongs to the base ContexteMetier and changing it would touch every kind of context. Keeping the event on this class limits the effect to the contexts that really hold a named transaction. The price is that code holding only a ContexteMetier reference has to work with the concrete type to subscribe. I accept that for now.

Putting the event on the context raises a lifetime question, since a context can go through many transactions. An ordinary field-like event would keep its subscribers, and a handler registered for the first transaction would fire when the fifth is rolled back. I therefore write the accessors by hand and tie the subscriber list to the open transaction. It is emptied when a new one opens, when the commit succeeds and when the transaction is abandoned.

For the same reason, subscribing while nothing is open has no meaning. Accepting the handler quietly would be worse than refusing it, because the next Transaction call would throw it away. The add accessor therefore throws UEG_Exception(16777375), the same error Commit already uses when there is no open transaction. Unsubscribing stays harmless at any time.

The delicate part is deciding, inside Commit, whether a failure means the transaction was lost. The inner finally has already set _ContexteTransaction to null by the time the catch runs, so I keep a reference in a local called pending, taken just before Cpt is lowered. If the error is the one about having no transaction, pending is still null and nothing is raised.

There is a second trap. OnEvReload runs inside the same try, after Operation.CommitTransaction has returned. If a reload subscriber throws, Commit throws too, yet the work is committed. The local contexteTransaction is assigned right after the commit call, and the existing finally already relies on it to decide about OnEvCloture. I use the same marker: the abandon arguments are built only when pending is set and contexteTransaction is still null. One Commit can thus raise closure or abandonment, never both.

Failing to get a pooled connection for the last Commit does count as abandonment. That call sits inside the outer try, so the present catch already forgets the transaction, and nobody can commit it through this context afterwards. Whether the daemon keeps anything under that name in this case still has to be checked, but it is a separate matter and I leave that behaviour alone.

The handlers run after ObjSync is released, as the closure event does. A subscriber may want to delete files, send compensating work or open a fresh transaction, and none of that should happen while other threads wait on the lock. The field is already null at that point, so work sent from a handler takes the direct route unless another transaction has been opened meanwhile. A caller that catches a failed Commit and then calls RollBack finds nothing open, so subscribers are not called twice.

Handlers can throw, and these run on paths where something has often gone wrong already. I call each one separately so that one faulty subscriber does not deprive the others of their cleanup. After RollBack, the first handler error is thrown once all have run, so it is not lost. During a failed Commit I drop it, because throwing from that finally would replace the commit exception, which is what the caller needs to see.

The operation count grows only after Operation.AddOperation returns, so an operation that could not be queued is not reported as lost. Work executed directly, with no transaction open, is not counted, and _Compteur keeps its present role. Transaction resets the count only when it opens, not on nested calls, so the figure covers everything queued by all participants.

Take two nested Transaction calls, three queued operations and then RollBack. Today Cpt is 2, the field becomes null, and no participant hears anything. With the event, a subscriber gets OperationCount 3 and Cause null; a later Commit still throws 16777375 and raises nothing more. Now take Cpt at 1, the same three operations, and Operation.CommitTransaction throwing. Today only the caller of Commit sees that exception. Afterwards the caller still sees it, and the subscriber has first received count 3 with that same exception as Cause.

Tests should pin down those two cases, plus a successful commit and a commit whose reload subscriber throws, neither of which may raise the event. I would also cover a subscriber from one transaction staying silent when the next is rolled back, the refusal to subscribe when nothing is open, and two handlers where the first throws: the second must still run, RollBack must surface the error, and a failed Commit must keep its own. Code that never subscribes sees no difference, because raising with no handlers returns immediately.

@@ -4,7 +4,9 @@
  * open, the work is added to that named transaction. Transaction, Commit, RollBack and
  * SendToReplicateur share _ContexteTransaction and use it only while holding ObjSync. Transaction
  * nests by counting calls. Only the Commit that brings the count back to zero commits the named
- * transaction and raises its reload and closure events.
+ * transaction and raises its reload and closure events. A transaction that ends without being
+ * committed, by RollBack or by a failing final Commit, raises EvAbandon instead, once ObjSync is
+ * released.
  */
 using logger;
 using RepClient.RepMessaging;
@@ -29,6 +31,78 @@
 		/// </summary>
 		private ContexteMetier.ContexteTransaction _ContexteTransaction;
 
+		/// <summary>
+		/// Subscribers of EvAbandon for the open transaction only; used while holding ObjSync.
+		/// </summary>
+		private EventHandler<TransactionAbandonArgs> _EvAbandon;
+
+		/// <summary>
+		/// Number of operations queued in the open transaction; used while holding ObjSync.
+		/// </summary>
+		private int _NbOperations;
+
+		/// <summary>
+		/// Describes a transaction that ended without being committed.
+		/// </summary>
+		public class TransactionAbandonArgs : EventArgs
+		{
+			public readonly ContexteMetier.ContexteTransaction Transaction;
+
+			/// <summary>
+			/// Operations queued in the transaction and lost with it. Jobs flagged StoreForLater
+			/// never enter the transaction and are not counted.
+			/// </summary>
+			public readonly int OperationCount;
+
+			/// <summary>
+			/// The error that made the commit fail; null after a RollBack.
+			/// </summary>
+			public readonly Exception Cause;
+
+			public TransactionAbandonArgs(ContexteMetier.ContexteTransaction Transaction, int OperationCount, Exception Cause)
+			{
+				this.Transaction = Transaction;
+				this.OperationCount = OperationCount;
+				this.Cause = Cause;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the open transaction ends without being committed. A subscription lasts as
+		/// long as that transaction, so subscribing with none open is an error.
+		/// </summary>
+		public event EventHandler<TransactionAbandonArgs> EvAbandon
+		{
+			add
+			{
+				ProgressTraitment.CancelableEnterMonitor(ObjSync);
+				try
+				{
+					if (_ContexteTransaction == null)
+					{
+						throw new UEG_Exception(16777375);
+					}
+					_EvAbandon += value;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(ObjSync);
+				}
+			}
+			remove
+			{
+				ProgressTraitment.CancelableEnterMonitor(ObjSync);
+				try
+				{
+					_EvAbandon -= value;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(ObjSync);
+				}
+			}
+		}
+
 		public readonly ReplicationDaemon Daemon;
 
 		public readonly RepEnvironment RepEnvironment;
@@ -94,7 +168,10 @@
 						((ISqlConnectionsPoolPrimaire)Pool).Delock(connection);
 					}
 				}
-				return Operation.AddOperation(RepEnvironment, _ContexteTransaction.TransactionName, Op);
+				NoReturns noReturns = Operation.AddOperation(RepEnvironment, _ContexteTransaction.TransactionName, Op);
+				// Counted only once queued, so EvAbandon reports what was really lost.
+				_NbOperations++;
+				return noReturns;
 			}
 			finally
 			{
@@ -175,6 +252,8 @@
 				if (_ContexteTransaction == null)
 				{
 					_Compteur = 0;
+					_NbOperations = 0;
+					_EvAbandon = null;
 					_ContexteTransaction = new ContexteMetier.ContexteTransaction();
 					_ContexteTransaction.TransactionName = Operation.BeginTransaction(RepEnvironment, Reload, purgeOlD);
 				}
@@ -238,6 +317,10 @@
 		{
 			ContexteTransaction contexteTransaction = null;
 			ContextEventCommitArgs eventArg = null;
+			// The transaction this call works on; stays null when none is open.
+			ContexteTransaction pending = null;
+			EventHandler<TransactionAbandonArgs> abandonHandlers = null;
+			TransactionAbandonArgs abandonArgs = null;
 			ProgressTraitment.CancelableEnterMonitor(ObjSync);
 			try
 			{
@@ -246,6 +329,7 @@
 					// Calling Commit with no open transaction is an error.
 					throw new UEG_Exception(16777375);
 				}
+				pending = _ContexteTransaction;
 				_ContexteTransaction.Cpt--;
 				// Only the outermost Commit commits; inner ones just return an empty NoReturns.
 				if (_ContexteTransaction.Cpt == 0)
@@ -255,6 +339,8 @@
 					{
 						NoReturns noReturns = Operation.CommitTransaction(ProgressTraitment, RepEnvironment, connection, RepJob.OperationWay.Inner, _ContexteTransaction.TransactionName, null);
 						contexteTransaction = _ContexteTransaction;
+						// Committed: from here on the transaction can no longer be abandoned.
+						_EvAbandon = null;
 						eventArg = new ContexteMetier.ContextEventCommitArgs(noReturns);
 						_ContexteTransaction.OnEvReload(eventArg);
 						return noReturns;
@@ -273,6 +359,14 @@
 			{
 				// Any exception, including the no-transaction error, leaves no transaction open.
 				_ContexteTransaction = null;
+				// contexteTransaction is set once the commit has succeeded; an error raised after
+				// that, by a reload subscriber for example, does not mean the work was lost.
+				if (pending != null && contexteTransaction == null)
+				{
+					abandonArgs = new TransactionAbandonArgs(pending, _NbOperations, ex);
+					abandonHandlers = _EvAbandon;
+					_EvAbandon = null;
+				}
 				throw ex;
 			}
 			finally
@@ -284,11 +378,16 @@
 				{
 					contexteTransaction.OnEvCloture(eventArg);
 				}
+				// A subscriber's error is dropped here: the commit's own exception must reach the
+				// caller.
+				RaiseAbandon(abandonHandlers, abandonArgs);
 			}
 		}
 
 		public override void RollBack()
 		{
+			EventHandler<TransactionAbandonArgs> abandonHandlers = null;
+			TransactionAbandonArgs abandonArgs = null;
 			ProgressTraitment.CancelableEnterMonitor(ObjSync);
 			try
 			{
@@ -296,6 +395,9 @@
 				if (_ContexteTransaction != null)
 				{
 					Operation.RollBackTransaction(_ContexteTransaction.TransactionName);
+					abandonArgs = new TransactionAbandonArgs(_ContexteTransaction, _NbOperations, null);
+					abandonHandlers = _EvAbandon;
+					_EvAbandon = null;
 					_ContexteTransaction = null;
 				}
 			}
@@ -303,6 +405,39 @@
 			{
 				System.Threading.Monitor.Exit(ObjSync);
 			}
+			Exception handlerError = RaiseAbandon(abandonHandlers, abandonArgs);
+			if (handlerError != null)
+			{
+				throw handlerError;
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber, even if one of them fails, and returns the first error or null.
+		/// Must be called after ObjSync is released.
+		/// </summary>
+		private Exception RaiseAbandon(EventHandler<TransactionAbandonArgs> Handlers, TransactionAbandonArgs Args)
+		{
+			if (Handlers == null)
+			{
+				return null;
+			}
+			Exception firstError = null;
+			foreach (EventHandler<TransactionAbandonArgs> handler in Handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, Args);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			return firstError;
 		}
 
 		public override ContexteMetier LockContexteMetier()
